In the three linked-object row classes, a minimum or maximum quantity that was never assigned reads as 0, exactly like a bound that really is 0. Code holding a row cannot tell "no upper limit was supplied" from "the upper limit is zero", so a quantity check can reject every positive amount for a link that has no limit at all.

Make the two cases distinguishable for both bounds in all three classes. Existing reads and writes of the quantities must keep giving what they give today, the column bindings must stay as they are, and the comments should describe the behaviour correctly.

The three classes are plain rows whose properties are tied to result columns by the Column attribute. In each of them MinQuantity and MaxQuantity are automatic properties of type double. An automatic double starts at 0, and nothing in the row records whether anyone has written to it since. The comment on the bounds in GetLinkedThroughDao says as much: they are non-nullable, so an unassigned bound reads as 0.

That is a loss of information rather than a harmless default, because 0 is a legitimate value for a quantity bound. A minimum of 0 means the link is optional, and a maximum of 0 means nothing is allowed. For a version identifier a 0 is probably recognisable as "nothing here", but for a bound it is not. So I limit the change to the two quantities and leave the integer columns around them alone.

The maximum is where this hurts most. Take a row whose minimum is assigned 2.5 and whose maximum is never assigned. Under the present lines MinQuantity gives 2.5 and MaxQuantity gives 0, which reads as a range whose upper end lies below its lower end. A check that a quantity of 3 does not exceed MaxQuantity fails, although no upper limit exists. A second row whose maximum is explicitly assigned 0 gives the same 0, and there the refusal is right.

The direct cure would be to declare both properties as nullable doubles. I decide against it because the properties are public and any code that copies MinQuantity into a double would stop compiling. Arithmetic and comparisons would also change meaning without a warning, since comparing a null with a number is simply false. The requirement is that present reads carry on unchanged, so the declared type has to stay double.

A sentinel such as NaN or a negative number for "unassigned" is no better. It would alter what an unassigned bound reads as today, and every consumer would need to know the special value. NaN in particular tends to spread through sums before anyone notices it.

What works is to keep the knowledge inside the row. Each class holds its two bounds in private nullable doubles. The setter stores what it is given, and the getter returns the stored value, or 0 when there is none. Reading MinQuantity or MaxQuantity therefore gives the same number as now in every case, and the row additionally remembers whether the setter ever ran.

To expose that, each class gains GetMinQuantityOrNull and GetMaxQuantityOrNull, which return the stored nullable value. One nullable result is handier than a separate yes-or-no flag, because the caller gets presence and value together and cannot read one while forgetting the other. A range check can then treat null as "no limit" and compare otherwise.

I make these methods rather than properties on purpose. The rows are filled by column binding, and they may also be turned into output somewhere. An extra public property could be picked up by either mechanism and show up as an unexpected column or an unexpected output field. Methods are normally ignored by both, and the private fields carry no Column attribute, so the visible set of properties stays the same.

Running the two rows through the new code shows the difference. For the first, MinQuantity is 2.5 and GetMinQuantityOrNull is 2.5, while MaxQuantity is still 0 and GetMaxQuantityOrNull is null. For the second, MaxQuantity is 0 and GetMaxQuantityOrNull is 0 as well. The old reads are identical to today's, and the new ones finally separate the two rows.

One limit deserves stating plainly. The row can only know that its setter was called. If the mapping code skips a database null, the bound stays null and everything works as intended. If it instead writes a default 0 through the setter, the row will count that as an assigned zero. How the mapper treats nulls still has to be checked; should it write defaults, that belongs in the mapper and not in these classes, which have no way to recognise such a 0.

The classes are sealed and each declares its own columns, so the same small piece of state appears three times. A shared base class would remove the repetition, but it would move bound properties into an inherited type, and whether the mapper handles that the same way is another open question. For a fix whose promise is that nothing existing shifts, I prefer the repetition. Doing only one class would be worse still, since code handling all three kinds of row would get a different answer depending on the query behind it.

Several comments need attention alongside. The one in GetLinkedThroughDao about non-nullable bounds tells only half the story once the presence can be asked for, so it is reworded for each bound. The summary of that class claims it has no doc comments of its own, which is already untrue given the comment on its quantity bounds and becomes more so now. It should say that uncommented properties are described on the matching property of GetLinkedThrough1Dao. The overview at the top also gains a sentence on how the bounds are held.

Tests should pin down both sides for each class. A fresh row must read 0 from both properties and null from both methods. After assigning 0 to one bound, its method must return 0 while the other bound still returns null, which also catches a minimum and maximum wired to the same field. After assigning 2.5, property and method must agree.

It is also worth one test that goes through the real mapping, with a result holding a null in _MAX_QUANTITY, because that is where the assumption about the setter is settled. Consumers that do range checks can move to the new methods one at a time afterwards; until they do, they behave exactly as before.

@@ -4,6 +4,8 @@
  * GetLinkedThroughDao drops _ASSEMBLY, and GetLinkedObjectsDao also drops _ID_MEASURE and _USAGE.
  * Each property is bound to its result column by the Column attribute. The classes are sealed, so
  * they cannot be subclassed to add columns.
+ * The quantity bounds are read and written as plain doubles but are held as nullable values, so a
+ * bound that was never assigned can be told apart from a bound that really is 0.
  */
 using Welletec.Plm.Common.Mapping;
 
@@ -15,6 +17,16 @@
 public sealed class GetLinkedThrough1Dao
 {
     /// <summary>
+    /// Заданное минимальное количество; null, пока значение не присвоено
+    /// </summary>
+    private double? _minQuantity;
+
+    /// <summary>
+    /// Заданное максимальное количество; null, пока значение не присвоено
+    /// </summary>
+    private double? _maxQuantity;
+
+    /// <summary>
     /// Идентификатор версии
     /// </summary>
     [Column("_ID_VERSION")]
@@ -87,21 +99,43 @@
     /// <summary>
     /// Минимальное количество
     /// </summary>
+    /// <remarks>
+    /// Если значение не присвоено, возвращает 0; отличить этот случай позволяет GetMinQuantityOrNull
+    /// </remarks>
     [Column("_MIN_QUANTITY")]
     public double MinQuantity
     {
-        get;
-        set;
+        get { return _minQuantity ?? 0; }
+        set { _minQuantity = value; }
+    }
+
+    /// <summary>
+    /// Минимальное количество или null, если значение не присвоено
+    /// </summary>
+    public double? GetMinQuantityOrNull()
+    {
+        return _minQuantity;
     }
 
     /// <summary>
     /// Максимальное количество
     /// </summary>
+    /// <remarks>
+    /// Если значение не присвоено, возвращает 0; отличить этот случай позволяет GetMaxQuantityOrNull
+    /// </remarks>
     [Column("_MAX_QUANTITY")]
     public double MaxQuantity
     {
-        get;
-        set;
+        get { return _maxQuantity ?? 0; }
+        set { _maxQuantity = value; }
+    }
+
+    /// <summary>
+    /// Максимальное количество или null, если значение не присвоено
+    /// </summary>
+    public double? GetMaxQuantityOrNull()
+    {
+        return _maxQuantity;
     }
 
     /// <summary>
@@ -162,11 +196,21 @@
     public int Locked { get; set; }
 }
 /// <summary>
-/// Has the same columns as GetLinkedThrough1Dao minus _ASSEMBLY. It has no doc comments of its own,
-/// so see that class's documentation for the matching column names.
+/// Has the same columns as GetLinkedThrough1Dao minus _ASSEMBLY. Properties without a comment here
+/// are described on the matching property of that class.
 /// </summary>
 public sealed class GetLinkedThroughDao
 {
+    /// <summary>
+    /// The assigned lower bound, or null while none has been assigned.
+    /// </summary>
+    private double? _minQuantity;
+
+    /// <summary>
+    /// The assigned upper bound, or null while none has been assigned.
+    /// </summary>
+    private double? _maxQuantity;
+
     [Column("_ID_VERSION")]
     public int VersionId { get; set; }
 
@@ -189,13 +233,40 @@
     public string Version { get; set; }
     
     /// <summary>
-    /// Quantity bounds are non-nullable, so an unassigned bound reads as 0.
+    /// Reads as 0 while unassigned; GetMinQuantityOrNull tells that apart from an assigned 0.
     /// </summary>
     [Column("_MIN_QUANTITY")]
-    public double MinQuantity { get; set; }
-
+    public double MinQuantity
+    {
+        get { return _minQuantity ?? 0; }
+        set { _minQuantity = value; }
+    }
+
+    /// <summary>
+    /// The lower quantity bound, or null if it was never assigned.
+    /// </summary>
+    public double? GetMinQuantityOrNull()
+    {
+        return _minQuantity;
+    }
+
+    /// <summary>
+    /// Reads as 0 while unassigned; GetMaxQuantityOrNull tells that apart from an assigned 0.
+    /// </summary>
     [Column("_MAX_QUANTITY")]
-    public double MaxQuantity { get; set; }
+    public double MaxQuantity
+    {
+        get { return _maxQuantity ?? 0; }
+        set { _maxQuantity = value; }
+    }
+
+    /// <summary>
+    /// The upper quantity bound, or null if it was never assigned.
+    /// </summary>
+    public double? GetMaxQuantityOrNull()
+    {
+        return _maxQuantity;
+    }
     
     [Column("_ID_MEASURE")]
     public string MeasureGuid { get; set; }
@@ -222,6 +293,16 @@
 /// </summary>
 public sealed class GetLinkedObjectsDao
 {
+    /// <summary>
+    /// The assigned lower bound, or null while none has been assigned.
+    /// </summary>
+    private double? _minQuantity;
+
+    /// <summary>
+    /// The assigned upper bound, or null while none has been assigned.
+    /// </summary>
+    private double? _maxQuantity;
+
     [Column("_ID_VERSION")]
     public int VersionId { get; set; }
 
@@ -240,11 +321,41 @@
     [Column("_VERSION")]
     public string Version { get; set; }
   
+    /// <summary>
+    /// Reads as 0 while unassigned; GetMinQuantityOrNull tells that apart from an assigned 0.
+    /// </summary>
     [Column("_MIN_QUANTITY")]
-    public double MinQuantity { get; set; }
-
+    public double MinQuantity
+    {
+        get { return _minQuantity ?? 0; }
+        set { _minQuantity = value; }
+    }
+
+    /// <summary>
+    /// The lower quantity bound, or null if it was never assigned.
+    /// </summary>
+    public double? GetMinQuantityOrNull()
+    {
+        return _minQuantity;
+    }
+
+    /// <summary>
+    /// Reads as 0 while unassigned; GetMaxQuantityOrNull tells that apart from an assigned 0.
+    /// </summary>
     [Column("_MAX_QUANTITY")]
-    public double MaxQuantity { get; set; }
+    public double MaxQuantity
+    {
+        get { return _maxQuantity ?? 0; }
+        set { _maxQuantity = value; }
+    }
+
+    /// <summary>
+    /// The upper quantity bound, or null if it was never assigned.
+    /// </summary>
+    public double? GetMaxQuantityOrNull()
+    {
+        return _maxQuantity;
+    }
 
     [Column("_ACCESSLEVEL")]
     public int AccessLevel { get; set; }
